When an organization fails validation on its tags or administrators, the result is misleading. A missing tag list or missing administrator collection is reported as two identical "required" failures, and a blank tag is reported as both required and not valid. None of these failures says which member it concerns, so a caller cannot tell a missing tag from a missing administrator email.

Each fault should be reported exactly once and carry the name of the member at fault, including its position for a single tag or administrator. Message texts, and which organizations pass, must stay as they are.

The custom rule sits on the whole model and checks two collections by hand. For each it first tests for null and adds ERRORS.REQUIRED, then tests for "not null and not empty" and adds ERRORS.REQUIRED again in the else branch. A null collection passes the first test and fails the second, so one fault gives two identical failures, while an empty collection only reaches the else branch and gives one. The comments beside the code describe this, but I see no use a caller could make of the difference.

The tag loop has a similar overlap. It asks whether the tag is null or empty, and then independently whether the tag is in the list of valid tags. A blank tag is never in that list, so it collects ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG together. The second message is noise: there is no tag to be invalid, and somebody reading the result may go looking for a misspelled value that does not exist.

The other weakness is that every failure is added with only a message. The rule is declared with RuleFor(model => model), so there is no member for FluentValidation to attach, and the failures come out without a useful property name. With a null tag array and one administrator lacking an email, the caller today gets ERRORS.REQUIRED three times, and nothing in the three entries separates them. Removing the duplicates alone would still leave two indistinguishable entries, so I treat the count and the naming as one problem: a failure should stand for one fault and say where it is.

For the counts, the separate null tests can simply go. The remaining condition already sends both null and empty to the else branch, which is the one place that should report a missing collection. In the tag loop the second test becomes an else-if, so the lookup only runs for a tag that has some text. A tag made of spaces is not empty by string.IsNullOrEmpty, so it still goes to the lookup and still gets ERRORS.NOT_VALID_TAG, exactly as now.

For the names I use the AddFailure overload that takes a property name and a message. Missing collections are reported on Tags and Administrators. Single elements get an indexed path such as Tags[1] or Administrators[0].Email, which is the form FluentValidation itself produces for rules over collections, so a consumer that already understands such paths needs nothing new. A small private helper, elementPath, builds the indexed part, so both loops spell it the same way. The member names come from nameof, so a rename of a property carries through to the failures.

I considered splitting the custom rule into separate rules on Tags and Administrators, with RuleForEach for the elements. That would give the names for free, but it restructures the validator and makes the null, empty and per-element cases depend on how several rules combine. Keeping the single custom rule lets me change what is reported without touching which conditions are tested, and it keeps the order: tag failures first, then administrator failures, each in collection order.

Take Tags = null with two administrators, the second without an email. The present lines give ERRORS.REQUIRED three times: two for the tags and one for the administrator. The new lines give two failures, ERRORS.REQUIRED on Tags and ERRORS.REQUIRED on Administrators[1].Email. Now take a tag array holding an empty string followed by "Foo", which is not a valid tag. The present lines give ERRORS.REQUIRED, ERRORS.NOT_VALID_TAG and ERRORS.NOT_VALID_TAG. The new lines give ERRORS.REQUIRED on Tags[0] and ERRORS.NOT_VALID_TAG on Tags[1].

The two loops differ slightly in shape. Tags has a Length and is indexed directly, so a for loop is natural. Administrators exposes Count, but nothing in these lines proves that it supports an indexer, so I keep the foreach and count positions beside it. The counter has to advance for every administrator, not only for the faulty ones, otherwise the second administrator would be reported as the first.

Whether an organization passes does not change: every input that produced at least one failure still produces at least one, and a clean input still produces none. What a caller can notice is fewer entries in the error list and a filled property name on these failures. Code that probably only forwards the messages is unaffected, but anything that counts failures or matches on an empty property name still has to be checked.

A test should pin down the exact list of property and message pairs, not just IsValid. The cases worth having are null and empty for each collection, expecting one failure each; a blank tag, expecting only ERRORS.REQUIRED; an unknown tag after a valid one, expecting index 1; and several administrators where only a later one lacks an email, which guards the position counter. The comments that describe the double reporting become false, so they are rewritten to state the new rule, and the file header gains a sentence saying the same.

@@ -3,6 +3,7 @@
  * IsSatisfiedby runs them and returns every failure found. Name and organization id must be
  * non-empty and the active flag set. The tag list must be non-empty, with each tag one of two
  * fixed strings. There must be at least one administrator, and each administrator needs an email.
+ * Each tag or administrator fault is reported once, under the name of the member it concerns.
  * Unlike the internally created check, the contact person is not inspected.
  */
 using FluentValidation;
@@ -37,46 +38,43 @@
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Custom((model, context) =>
                 {
-                    // A null tag array reports ERRORS.REQUIRED here and again in the else branch
-                    // below. An empty array reports it once.
-                    if (model.Tags == null)
-                        context.AddFailure("ERRORS.REQUIRED");
-
+                    // A null or empty tag array is one fault, reported once on Tags itself.
                     if (model.Tags != null && model.Tags.Length > 0)
                     {
-                        foreach (var tag in model.Tags)
+                        for (var i = 0; i < model.Tags.Length; i++)
                         {
-                            // An empty or null tag also fails the list lookup, adding
-                            // ERRORS.NOT_VALID_TAG next to ERRORS.REQUIRED.
-                            if (string.IsNullOrEmpty(tag))
-                                context.AddFailure("ERRORS.REQUIRED");
-                            if (!isAValidTag(tag))
-                                context.AddFailure("ERRORS.NOT_VALID_TAG");
+                            // An empty or null tag is only reported as missing. The list lookup
+                            // is for tags that have some text.
+                            if (string.IsNullOrEmpty(model.Tags[i]))
+                                context.AddFailure(elementPath(nameof(model.Tags), i), "ERRORS.REQUIRED");
+                            else if (!isAValidTag(model.Tags[i]))
+                                context.AddFailure(elementPath(nameof(model.Tags), i), "ERRORS.NOT_VALID_TAG");
                         }
                     }
                     else
                     {
-                        context.AddFailure("ERRORS.REQUIRED");
+                        context.AddFailure(nameof(model.Tags), "ERRORS.REQUIRED");
                     }
 
-                    // Administrators follow the same pattern: null gives two ERRORS.REQUIRED
-                    // failures and an empty collection gives one. Each administrator without an
-                    // email adds one more, so two administrators lacking emails give two.
-                    if (model.Administrators == null)
-                    {
-                        context.AddFailure("ERRORS.REQUIRED");
-                    }
-
+                    // Administrators follow the same pattern: a null or empty collection gives one
+                    // failure. Otherwise each administrator without an email gives one, so two
+                    // administrators lacking emails give two.
                     if (model.Administrators != null && model.Administrators.Count>0)
                     {
+                        // Counts every administrator, so the path points at the faulty one.
+                        var position = 0;
                         foreach(var administrator in model.Administrators)
                         {
                             if (string.IsNullOrEmpty(administrator.Email))
-                                context.AddFailure("ERRORS.REQUIRED");
+                            {
+                                var administratorPath = elementPath(nameof(model.Administrators), position);
+                                context.AddFailure(administratorPath + "." + nameof(administrator.Email), "ERRORS.REQUIRED");
+                            }
+                            position++;
                         }
                     }
                     else
-                        context.AddFailure("ERRORS.REQUIRED");
+                        context.AddFailure(nameof(model.Administrators), "ERRORS.REQUIRED");
                 });
         }
 
@@ -90,6 +88,12 @@
             return validTags.Contains(tag);
         }
 
+        // Names one element the way FluentValidation does for collection rules, e.g. Tags[1].
+        private static string elementPath(string collectionName, int index)
+        {
+            return $"{collectionName}[{index}]";
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(McgOrganization entity)
         {
             return Validate(entity);
